The auto-camera's ray vote breaks on some inputs. A null ray array throws a null reference, and an empty one throws from `Min` instead of leaving the camera still. When more than five rays are passed, the extra entries still get counted. If one of them has the fewest hits, the vote matches none of the five turns and returns no turn, even when a real candidate beats the centre. The comment also claims that shorter arrays throw an index error, which is wrong. Both `cameraDirection` and `UpdateAutoCamera` should stay safe on these inputs.

Both `cameraDirection` and `UpdateAutoCamera` open the same way. They allocate `int[ray.Length]` and fill it with `impactCtrl.CountRayIntersectsBoundingBox` for every ray. They take `impact.Min()` and then walk a ladder of equality tests against `impact[0]` through `impact[4]`. Each step of the ladder maps an index to a turn: centre means none, 1 is yaw +, 2 is yaw −, 3 is pitch +, 4 is pitch −. The whole vote is sized by whatever array the caller hands in, but only the first five entries mean anything.

That mismatch causes trouble at both ends. A null `ray` fails on `ray.Length` with a null reference. An empty array builds an empty `impact`, and `Min()` on an empty sequence throws. The ladder is never reached in either case. For a camera that runs every frame, the helpful outcome is "no turn", which is what the ladder already returns when nothing beats the centre.

The long end is quieter but wrong. Take six rays whose counts come out as 3, 2, 3, 3, 3, 1. Today `hit` is 1, which matches none of `impact[0]`..`impact[4]`, so `cameraDirection` falls through to the final `return Vector3.Zero`. `UpdateAutoCamera` lands in its last `else` and adds nothing. Yet yaw + with two hits was clearly better than the centre with three. The sixth ray has no turn attached, but it still takes part in choosing the minimum and so hides the real winner. It also costs an extra intersection count each call.

The short end turned out differently than the existing comment says. That comment claims fewer than five rays "throws an index error". Reading the ladder more carefully, `hit` is always equal to some entry that exists, and the ladder stops at the first match. With four rays, for example, the minimum sits at some index from 0 to 3, and `impact[4]` is never touched. So one to four rays already work as a reduced vote among the turns they cover. Only the empty array throws. The comment is false and must be corrected, and I do not want to turn a working reduced vote into a silent no-op.

So the rule I settle on has three parts. A null or empty array means no turn. One to five rays vote exactly as today. Rays past the fifth are neither counted nor allowed to influence the minimum. For exactly five rays the outcome is identical to today, including the tie rule that the lowest index wins. The program's own callers build their ray arrays from `cameraCanPosition`, which has five entries, so they get exactly what they get now.

I put the counting into one private helper, `CountProbeHits`, that both methods call. The two methods currently duplicate the counting loop, and the guard has to be identical in both. Writing it twice invites them to drift apart. The helper returns null when there is nothing to vote on. Otherwise it returns counts for the first `min(ray.Length, 5)` rays. I compute that bound with a conditional expression, because the file does not import `System` and I do not want to lean on a `MathHelper` integer overload.

I considered rewriting the ladders as a loop that picks the lowest index with the smallest count and maps it through a switch. That would read more cleanly, but it means replacing two thirty-line ladders for a change that is about input handling, not structure. Keeping the ladders also keeps the Japanese per-direction comments and the exact tie behaviour untouched. Since `impact` never exceeds five entries and `hit` is always one of its values, the ladders still never index past the end.

To stop the literal 5 from being scattered, I introduce a private `probeCount` constant. I also size `cameraCanPosition` and `cameraCanRotation` from it, since `UpdateCandidate` documents that its candidate order matches `cameraDirection`. Callers already rely on `cameraCanPosition.Length` to size their ray arrays. Tying both to the same constant keeps that contract visible, and the public fields keep their names and their length of five.

At the call sites, `cameraDirection` returns `Vector3.Zero` when the helper gives null. `UpdateAutoCamera` simply returns, leaving `cameraRotation` unchanged. That matches what its first ladder branch does today when the centre wins, since that branch adds `Vector3.Zero`. Its comment about "no pitch limit" stays true and gains a sentence about the no-ray case. `System.Linq` is still needed because both methods keep using `Min()`.

A few worked values. With an empty array, today `cameraDirection` throws from `Min`; afterwards it returns `Vector3.Zero`, and `UpdateAutoCamera` leaves the rotation alone. With the six-ray counts above, today the result is `Vector3.Zero`. Afterwards only the first five are counted, `hit` is 2, it matches `impact[1]`, and the result is `(0, autoRotationSpeed, 0)`. With three rays counting 4, 4, 1, both before and after, the minimum matches `impact[2]` and the answer is `(0, -autoRotationSpeed, 0)`. That case shows the reduced vote survives unchanged.

Some edge cases remain. A single ray always yields no turn, because its count is the minimum and it is the centre. Null entries cannot occur because `Ray` is a struct. What happens with a null `model` or `pos` is up to `impactCtrl` and probably still throws there. That is outside this vote and I leave it alone.

Tests should pin down the cases around the change. A null array and an empty array should return `Vector3.Zero` from `cameraDirection` and leave `cameraRotation` unchanged after `UpdateAutoCamera`. A six-ray array whose sixth ray would have had the fewest hits should still pick yaw +. This can be arranged by placing boxes so that the extra ray misses them all and the yaw + ray crosses fewer of them than the other four rays. A four-ray array should still produce a pitch + turn when the fourth ray is clearest. The existing five-ray assertions should pass as they are.

@@ -18,8 +18,10 @@
         //ビュー座標
         public Vector3 cameraPosition = new Vector3(10f, 2, 10f);
         public Vector3 cameraTargetPosition = new Vector3(3f, 0, 3f);
-        public Vector3[] cameraCanPosition = new Vector3[5];
-        public Vector3[] cameraCanRotation = new Vector3[5];
+        // Number of probe rays: centre, yaw +, yaw −, pitch +, pitch −.
+        const int probeCount = 5;
+        public Vector3[] cameraCanPosition = new Vector3[probeCount];
+        public Vector3[] cameraCanRotation = new Vector3[probeCount];
         public float autoRotationSpeed = 0.1f;
         //基準ベン
         Vector3 cameraReference = new Vector3(0, 0, 1f);
@@ -69,15 +71,36 @@
         public void UpdateCameraInfo(float camDis,float camHeight)
         {
         }
+
+        /// <summary>
+        /// Counts box hits for at most the first five probe rays. Returns null when the array is
+        /// null or empty, so callers can keep the camera still instead of throwing. Entries past
+        /// the fifth have no matching turn and are not counted.
+        /// </summary>
+        int[] CountProbeHits(Ray[] ray, Model model, Vector3[] pos)
+        {
+            if (ray == null || ray.Length == 0)
+            {
+                return null;
+            }
+            int count = ray.Length < probeCount ? ray.Length : probeCount;
+            int[] impact = new int[count];
+            for (int i = 0; i < impact.Length; i++)
+            {
+                impact[i] = impactCtrl.CountRayIntersectsBoundingBox(ray[i], model, pos);
+            }
+            return impact;
+        }
         //カメラの向くべき
         public Vector3 cameraDirection(Ray[] ray, Model model, Vector3[] pos)
         {
-            // ray needs at least five entries, in the order centre, yaw +, yaw −, pitch +, pitch
-            // −. Fewer throws an index error, and an empty array makes Min throw.
-            int[] impact = new int[ray.Length];
-            for (int i = 0; i < impact.Length; i++)
-            {
-                impact[i] = impactCtrl.CountRayIntersectsBoundingBox(ray[i], model, pos);
+            // ray holds up to five entries, in the order centre, yaw +, yaw −, pitch +, pitch −.
+            // A null or empty array gives no turn, a shorter one votes among the entries it has,
+            // and entries past the fifth are ignored.
+            int[] impact = CountProbeHits(ray, model, pos);
+            if (impact == null)
+            {
+                return Vector3.Zero;
             }
             // The entry with the fewest hits wins and ties go to the lowest index, so any tie with
             // entry 0 returns no turn.
@@ -113,11 +136,11 @@
         public void UpdateAutoCamera(Ray[] ray, Model model, Vector3[] pos)
         {
             // Makes the same choice as cameraDirection, but adds the step to cameraRotation on
-            // every call with no pitch limit.
-            int[] impact = new int[ray.Length];
-            for (int i = 0; i < impact.Length; i++)
-            {
-                impact[i] = impactCtrl.CountRayIntersectsBoundingBox(ray[i], model, pos);
+            // every call with no pitch limit. A null or empty array leaves cameraRotation as is.
+            int[] impact = CountProbeHits(ray, model, pos);
+            if (impact == null)
+            {
+                return;
             }
             int hit = impact.Min();
             //レイが何処にもあたらなかったとき
